The date picker's view model can only step through its list one day at a time. When the permitted range covers several weeks, moving to the same weekday a few weeks away takes seven commands per week. Please let a page also bind to moving the selected date one week back or one week forward, with an enabled state for each direction, as there is for single days. A week move must keep the weekday and never leave the range or jump round to its other end. If no full week remains in a direction, that move is disabled. Single-day stepping stays as it is.

The constructor creates two commands today, and both call SelectDate, one with -1 and one with 1. A page that wants to move the selection through commands has nothing coarser to bind to. That suits a range of a few days. The header comment says the list holds every day from the minimum to the maximum date, though, so a wide range gives a long list and a lot of tapping.

Take a range from 1 to 31 March 2024, which gives 31 cells, with 10 March selected at index 9. Under the present lines, reaching Sunday 24 March through the commands takes fourteen single steps. With a week step it takes two: index 9 goes to 16, which is 17 March, and then to 23, which is 24 March. Going back one week from index 9 gives index 2, which is 3 March. Each of these dates is a Sunday, and keeping the weekday is the point of the feature.

The tempting shortcut is to create two more commands that call SelectDate with -7 and 7. I do not want that, because SelectDate takes its index modulo Dates.Count. From 28 March, index 27, a step of 7 gives (31 + 27 + 7) % 31 = 3, so the selection jumps back to 4 March. Wrapping is at least coherent for one day, where the last date leads to the first. For a week it lands on a date with no useful relation to the one the user came from.

The same formula has a second problem with larger steps. It adds Dates.Count once to keep the index non-negative, which is enough for a step of -1. With five dates, index 0 and a step of -7, it computes (5 + 0 - 7) % 5, which is -2 in C#, and indexing the list with that throws. I could make the formula more robust, but wrapping would still be wrong for weeks. So SelectDate stays untouched and the week step gets its own path.

That leaves the question of what happens when less than a full week remains. One answer is to stop at the nearest end, so that a week forward from 28 March selects 31 March. It is forgiving, but the command then sometimes moves seven days and sometimes three, and the weekday changes without notice. I prefer to treat such a step as unavailable. The remaining days are still within reach of the single-day commands, and a week step always means exactly seven cells.

The rule for whether a week step exists is needed twice: once for the enabled state and once when the command runs. If I wrote it out in both places, the two could drift apart at the boundary. I put it in one small lookup, FindDateWeeksAway, which returns the target cell or null. The flags ask whether the result is non-null, and SelectWeek selects the result if there is one. A command that is invoked while its flag is false therefore leaves the selection alone, whatever the page does with the flag.

The lookup has to deal with an absent selection explicitly. IndexOf returns -1 when SelectedDate is not in the list, and -1 + 7 is 6, a perfectly valid index in a list of seven or more cells. Without a check, a week forward from no selection would quietly pick the seventh date. There is no weekday to keep in that situation, so the lookup returns null for a negative index and nothing is selected.

The new flags belong in OnSelectionChanged, beside IsPreviousEnabled and IsNextEnabled. Those two compare the selected cell with the first and last cells, and they stay as they are. The week flags are stricter. On 28 March IsNextEnabled is true, because 31 March is the last cell, while the week flag for that direction is false, because 27 + 7 is 34 and the list ends at index 30. Folding the two conditions into one flag would either block valid day steps or offer week steps that do nothing.

SelectWeek assigns the SelectedDate property and not its backing field. According to the header comment, every change goes through that setter, which raises the change and recomputes the flags. The page view model base reacts to the SelectedDate name and carries the new date into its own SelectedDateTime, so a week step should reach the rest of the picker the same way a day step does. The header comment speaks only of the previous and next commands, so it needs to mention the week step as well, and so does the constructor comment about both commands.

For observers, a selection change can now raise two more property names besides the existing ones. The page base handles SelectedDate by name in a switch, so the extra names probably pass it by, but that is worth a quick check. The new flags follow the same SetProperty shape as the day flags. They start out false, so a page that binds them before anything is selected shows both week steps as disabled. The pages still need controls bound to the new commands and flags, and that belongs to the views.

A test should pin down the boundaries on the March range. From 24 March, index 23, a week forward is enabled and lands on 31 March, index 30. From 25 March, index 24, the sum is 31, which is not below the count, so the step is disabled and running the command leaves the date alone. In the other direction, 8 March at index 7 reaches 1 March at index 0, while 7 March at index 6 has no week before it.

Two more cases deserve a test. With a range shorter than eight days, both week flags must be false for every selected date, since no two cells lie seven apart. With no selection, running either week command must leave SelectedDate null. I would also keep a check that a single day back from the first date still wraps to the last one, since that is the behaviour a later attempt to merge the two step methods is most likely to break.

@@ -1,8 +1,8 @@
 /*
  * Presents every day from the parameter's minimum to its maximum date as a list and keeps one of
  * them selected. Every change to SelectedDate goes through its setter, whether it comes from
- * ChangeDate, the previous and next commands or initialization. The setter raises the change and
- * recomputes whether previous and next are enabled at the list ends.
+ * ChangeDate, the day and week commands or initialization. The setter raises the change and
+ * recomputes whether a step of one day or one week is enabled in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,25 @@
 {
     public class DatePickerViewModel : ViewModelBase
     {
+        // The list has one cell per day, so a week step always covers this many cells.
+        private const int DaysPerWeek = 7;
+
         private List<DateCellObservable> _dates;
         private bool _isNextEnabled;
+        private bool _isNextWeekEnabled;
         private bool _isPreviousEnabled;
+        private bool _isPreviousWeekEnabled;
         private DateCellObservable _selectedDate;
 
         public DatePickerViewModel() : base(CommandMode.Enabled, CommandMode.Enabled, true)
         {
-            // Both commands reuse SelectDate, stepping one day in either direction.
+            // The day commands reuse SelectDate, stepping one day in either direction.
             SelectPreviousCommand = CommandFactory.CreateCommand(() => SelectDate(-1), CommandMode.Default, true);
             SelectNextCommand = CommandFactory.CreateCommand(() => SelectDate(1), CommandMode.Default, true);
+
+            // The week commands reuse SelectWeek, which keeps the weekday of the selected date.
+            SelectPreviousWeekCommand = CommandFactory.CreateCommand(() => SelectWeek(-1), CommandMode.Default, true);
+            SelectNextWeekCommand = CommandFactory.CreateCommand(() => SelectWeek(1), CommandMode.Default, true);
         }
 
         public List<DateCellObservable> Dates
@@ -47,6 +56,20 @@
             set => SetProperty(ref _isPreviousEnabled, value);
         }
 
+        // True only while the list holds a date exactly one week after the selected one.
+        public bool IsNextWeekEnabled
+        {
+            get => _isNextWeekEnabled;
+            set => SetProperty(ref _isNextWeekEnabled, value);
+        }
+
+        // True only while the list holds a date exactly one week before the selected one.
+        public bool IsPreviousWeekEnabled
+        {
+            get => _isPreviousWeekEnabled;
+            set => SetProperty(ref _isPreviousWeekEnabled, value);
+        }
+
         public DateCellObservable SelectedDate
         {
             get => _selectedDate;
@@ -65,7 +88,9 @@
         }
 
         public ICommand SelectNextCommand { get; }
+        public ICommand SelectNextWeekCommand { get; }
         public ICommand SelectPreviousCommand { get; }
+        public ICommand SelectPreviousWeekCommand { get; }
 
         public void ChangeDate(DateTime newDate)
         {
@@ -113,6 +138,10 @@
             // list both flags become false.
             IsPreviousEnabled = Dates.First() != SelectedDate;
             IsNextEnabled = Dates.Last() != SelectedDate;
+            // The week flags are stricter: near an end a day step can remain while a week step
+            // does not.
+            IsPreviousWeekEnabled = FindDateWeeksAway(-1) != null;
+            IsNextWeekEnabled = FindDateWeeksAway(1) != null;
         }
 
         private void SelectDate(int step)
@@ -121,5 +150,30 @@
             // back from index 0 gives (5 + 0 − 1) % 5 = 4, the last one.
             SelectedDate = Dates[(Dates.Count + Dates.IndexOf(SelectedDate) + step) % Dates.Count];
         }
+
+        private void SelectWeek(int step)
+        {
+            // Unlike SelectDate this never wraps around, because crossing a list end would lose
+            // the weekday. Without a full week in that direction the selection stays.
+            DateCellObservable date = FindDateWeeksAway(step);
+            if (date != null)
+            {
+                SelectedDate = date;
+            }
+        }
+
+        private DateCellObservable FindDateWeeksAway(int weeks)
+        {
+            int selectedIndex = Dates.IndexOf(SelectedDate);
+            // Without a selection the index is -1, and adding a week to it would give a valid but
+            // meaningless position.
+            if (selectedIndex < 0)
+            {
+                return null;
+            }
+
+            int targetIndex = selectedIndex + weeks * DaysPerWeek;
+            return targetIndex >= 0 && targetIndex < Dates.Count ? Dates[targetIndex] : null;
+        }
     }
 }
